Library references carry a language, so the same library entry can sit in a model once per language. Today nothing connects those language versions. Starting from one reference, a caller cannot reach the version in another language, and asking which associations use it misses those attached to the other versions. We want to recognise language versions of the same entry, list them, pick one by language, create a further one from an existing reference, and collect associations across all versions. References that identify no particular entry must not be grouped. Existing lookups must keep their results.

A library reference holds Description, Language and ReferencedLibrary alongside the Location, Identification and Name it hands to its base class. Language is the interesting one here: it makes it natural to have several references that point at one library entry and differ only in the words used and the language they are written in. The class stores that attribute but gives it no meaning beyond being one more entry.

The gap shows most clearly in LibraryRefForObjects. It goes through every IfcRelAssociatesLibrary and keeps those whose RelatingLibrary holds a value equal to this IfcId. That is correct for one reference, but it answers a narrower question than a user of a multilingual model usually has. Someone who wants to know what is associated with a library entry does not care whether an association was made to the English or the German version.

Take reference #10 with Identification #3, no Location, ReferencedLibrary #5 and Language #6 standing for English, and reference #11 with the same three targets but Language #7 standing for German. Relation #20 relates to #10 and relation #21 relates to #11. With the present property, asking #10 yields only #20, and nothing on #10 leads to #11. Under the new members, Translations on #10 yields #11, InLanguage with the entry for #7 returns #11, and LibraryRefForObjectsInAllLanguages yields #20 and then #21.

Everything depends on a sound rule for when two references are versions of one entry. I put that rule in one public method, IsTranslationOf: Location, Identification and ReferencedLibrary must agree, and Language must differ. Name and Description are left out on purpose, because those are exactly the texts a translation changes. The requirement that Language differs also means a reference is never its own translation, so no separate self check is needed.

For the comparison itself I have a choice the class already presents. SameContent works with ==, and the header says it compares stored ids directly, while the deep comparison resolves references through the database. Plain ids would be cheaper, but a model could hold two equal identifiers under different ids, and then two real language versions would go unrecognised. So I use ImportDeepComparison.DeepEquals for all four attributes. It takes a database for each side, which also lets the rule compare references from two different databases.

That deep comparison wants add-on maps. A reference asked for its translations has none at hand, and demanding them from the caller would make a simple question awkward. I pass an empty map on both sides, so only the attributes and what they refer to decide the outcome. The consequence is that two library descriptions differing solely in their add-ons count as the same library. I find that acceptable, since the question is whether they name the same entry. An empty dictionary is also safer than null, because I need not rely on how the helper treats a missing map.

The dangerous edge case is a reference that identifies nothing. If Location and Identification are both empty, two such references could agree on every target attribute simply because there is nothing to compare. Even a shared ReferencedLibrary is not enough, since a library contains many entries and two references to it with different names could mean entirely different things. I therefore require that Location or Identification holds a non-null value, and otherwise the answer is false. Once the attributes agree, the other reference should meet the same condition, so the relation stays symmetric.

A reference without a language is a legitimate case too. An unlabelled reference and a German one for the same entry have differing Language entries, so they count as versions of each other, which suits models where the default language is left out. Two unlabelled ones do not, because their languages are the same. InLanguage accepts an empty entry by the same comparison and then finds the unlabelled version. It returns the reference itself if the language already fits, the lowest id if several versions fit, and null if none does. Choosing the lowest id keeps the answer independent of the order in which the database lists its entities.

Creating a further version should not require the caller to repeat the three target attributes, as that is where a mistake would quietly break the grouping. SpawnTranslation takes only the name, description and language and passes the rest from the current reference to Spawn. Going through Spawn matters, because it already hands out the id above MaxIfcId and registers the new entity; building one separately would repeat that logic. I do not reject a language equal to the present one. The result is then simply another reference in the same language, which does not appear among the translations, and the comment says so.

I considered widening LibraryRefForObjects itself, but rejected it. Its present meaning is tied to this exact id, and other code probably relies on that. A separate property leaves it untouched and makes the wider question explicit at the call site. It starts with the reference's own relations and appends those of each translation. Since a relation has one RelatingLibrary value, and the translations are distinct entities, no relation comes out twice.

Like the existing property, the new sequences are lazy and rescan on each enumeration. The combined one runs a scan of the relations for each version, so its cost grows with the number of languages. That number should be small, and storing results would raise the question of when they go stale as entities are added. I leave it simple and state the rescanning in the comment.

A test should build the two-language example and pin down that Translations works from both sides, that InLanguage finds each version and gives null for an unknown language, and that the combined associations contain #20 and #21 while LibraryRefForObjects on #10 still gives #20 alone. It should also cover two references sharing only a library, which must not be grouped, and a version made with SpawnTranslation, which must be recognised at once. A last case worth having is two identifiers with equal text under different ids, because that is what justifies the deep comparison.

@@ -6,7 +6,9 @@
  * new one under the next id above the database maximum. Parsing reads six positional strings,
  * logging failures and substituting null entries, and ToString writes the entity back out.
  * SameContent compares the stored ids directly, while DeepHash and DeepEquals resolve references
- * through the database and also cover add-on lists.
+ * through the database and also cover add-on lists. References that single out the same library
+ * entry in different languages are translations of each other; they can be listed, picked by
+ * language, spawned from one another and searched together for their associations.
  */
 using Obtevia;
 using System;
@@ -25,6 +27,10 @@
         /// id is not null count as references in ReferencedIfcIds.
         /// </summary>
         public readonly Entry<IfcId> Description;
+        /// <summary>
+        /// Language of this reference. It is what tells the translations of one library entry
+        /// apart, see IsTranslationOf.
+        /// </summary>
         public readonly Entry<IfcId> Language;
         public readonly Entry<IfcId> ReferencedLibrary;
 
@@ -77,6 +83,14 @@
             entity.AddToDatabase();
             return entity;
         }
+
+        /// <summary>
+        /// Spawns a reference to the same library entry with its own name, description and
+        /// language. Location, Identification and ReferencedLibrary are taken from this entity. If
+        /// the language equals the one held here, the result is not a translation of this entity.
+        /// </summary>
+        public IfcLibraryReference SpawnTranslation(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> language_5) =>
+            Spawn(Database, Location, Identification, name_3, description_4, language_5, ReferencedLibrary);
 
 
         #region Ifc String handling
@@ -256,6 +270,30 @@
             return false;
         }
 
+        /// <summary>
+        /// True when both references single out the same library entry in different languages. Name
+        /// and Description are ignored, because they are what a translation changes. Attributes are
+        /// compared through the databases without add-ons, so equal texts may have different ids.
+        /// </summary>
+        public bool IsTranslationOf(IfcLibraryReference other)
+        {
+            if (other == null) return false;
+
+            // A library alone does not single out an entry; a location or an identification is
+            // needed as well.
+            bool singlesOutEntry =
+                (Location.Data == DataEntry.Value && !Location.Value.IsNull) ||
+                (Identification.Data == DataEntry.Value && !Identification.Value.IsNull);
+            if (!singlesOutEntry) return false;
+
+            var noAddOns = new Dictionary<IfcId, List<IfcId>>();
+            return
+                ImportDeepComparison.DeepEquals(Database, Location, noAddOns, other.Database, other.Location, noAddOns) &&
+                ImportDeepComparison.DeepEquals(Database, Identification, noAddOns, other.Database, other.Identification, noAddOns) &&
+                ImportDeepComparison.DeepEquals(Database, ReferencedLibrary, noAddOns, other.Database, other.ReferencedLibrary, noAddOns) &&
+                !ImportDeepComparison.DeepEquals(Database, Language, noAddOns, other.Database, other.Language, noAddOns);
+        }
+
         #endregion
 
 
@@ -332,12 +370,39 @@
         #region IfcLibraryReference
 
         /// <summary>
+        /// The other references in the database that single out the same library entry in another
+        /// language. Evaluated lazily, with a rescan on each enumeration.
+        /// </summary>
+        public IEnumerable<IfcLibraryReference> Translations => Database.GetAllEntitiesOfType(IfcClassId.IfcLibraryReference).Select(x => (IfcLibraryReference)x).Where(x => IsTranslationOf(x));
+
+        /// <summary>
+        /// Returns this entity if it has the given language, otherwise the translation that has it,
+        /// or null when there is none. The lowest id wins among several. The language entry must
+        /// belong to the database of this entity.
+        /// </summary>
+        public IfcLibraryReference InLanguage(Entry<IfcId> language)
+        {
+            var noAddOns = new Dictionary<IfcId, List<IfcId>>();
+            if (ImportDeepComparison.DeepEquals(Database, Language, noAddOns, Database, language, noAddOns)) return this;
+            return Translations
+                .Where(x => ImportDeepComparison.DeepEquals(Database, x.Language, noAddOns, Database, language, noAddOns))
+                .OrderBy(x => x.IfcId.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Evaluated lazily, and it rescans every IfcRelAssociatesLibrary in the database on each
         /// enumeration. A relation is yielded when its RelatingLibrary holds a value equal to this
         /// id.
         /// </summary>
         public IEnumerable<IfcRelAssociatesLibrary> LibraryRefForObjects => Database.GetAllEntitiesOfType(IfcClassId.IfcRelAssociatesLibrary).Select(x => (IfcRelAssociatesLibrary)x).Where(x => x.RelatingLibrary.Data == DataEntry.Value && x.RelatingLibrary.Value == IfcId);
 
+        /// <summary>
+        /// The relations of this entity followed by those of each translation. Also lazy; the
+        /// relations are rescanned once per language version.
+        /// </summary>
+        public IEnumerable<IfcRelAssociatesLibrary> LibraryRefForObjectsInAllLanguages => LibraryRefForObjects.Concat(Translations.SelectMany(x => x.LibraryRefForObjects));
+
         #endregion
     }
 }
